An unpledge request holds both its unpledge date and the pledge's expiry date, but cannot say whether the release falls after expiry. Let callers read that directly from the request, by calendar day, with a missing expiry never counting as late, so every caller applies the same rule.

The model carries the pledge, expiry, unpledge and receipt dates as independent values. DPLEDGEEXPDATE simply returns and stores a nullable date, and nothing beside it relates that date to the unpledge date. Any caller that wants to know whether a release comes after expiry has to write the comparison itself, and has to settle two details each time: what a missing expiry means, and whether the time of day counts.

I want a read-only property, IsUnPledgedAfterExpiry, next to the expiry date. Deriving it on each read is better than storing a flag through SetValue, because a stored flag could disagree with the dates after either one is changed. I also don't want the DPLEDGEEXPDATE setter to reject or adjust anything: a late release may be perfectly legitimate, and loading existing rows must keep working. The property only reports.

Take an unpledge date of 2 April 2026. With an expiry of 31 March 2026, a caller today gets just the two dates; the new property gives true. With an expiry of 2 April at midnight and an unpledge time of 15:30 the same day, a raw DateTime comparison would say late, whereas comparing the Date parts gives false, so the expiry day itself still counts as in time. A null expiry gives false without touching Value. A request whose unpledge date nobody has set is judged on its DefaultValue.Date start, so the answer means little until a real date is in place. Tests should pin the day before, the same day with differing times, the day after, and null.

The header comment says every property reads and writes a backing field, which stops being true, so it needs correcting too. SetValue probably announces only the property being set, so a screen bound to the new value may not refresh when a date changes; plain reads are always current. It is also worth checking that nothing in the base class walks all properties expecting a setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one unpledge request as it is loaded and edited: the pledge identifiers, the pledgor and
  * pledgee accounts, the security, quantities and values, and the pledge, unpledge and receipt
- * dates. Every property reads and writes a private backing field, and each write goes through the
- * base-class SetValue<T>. Most properties carry a Display name that matches the property name in
+ * dates. Every stored property reads and writes a private backing field, and each write goes
+ * through the base-class SetValue<T>; IsUnPledgedAfterExpiry is computed from two of the dates and
+ * has no setter. Most properties carry a Display name that matches the property name in
  * lower or upper case, while CPLEDGESUBCODE and DDATEOFRECEIPT carry none. Defaults are not
  * uniform: the firm number falls back when read, two dates start from DefaultValue.Date, and the
  * pledge and expiry dates may be null.
@@ -143,6 +144,17 @@
         public DateTime? DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue<DateTime?>(ref _DPLEDGEEXPDATE, value); } }
 
         /// <summary>
+        /// True when the unpledge date falls on a later calendar day than the pledge expiry date.
+        /// The time of day is ignored, so a release on the expiry day itself is not late, and a
+        /// request without an expiry date always gives false. Worked out on every read.
+        /// </summary>
+        [Display(Name = "isunpledgedafterexpiry")]
+        public bool IsUnPledgedAfterExpiry
+        {
+            get { return _DPLEDGEEXPDATE.HasValue && _DUnPledgeDate.Date > _DPLEDGEEXPDATE.Value.Date; }
+        }
+
+        /// <summary>
         /// These two properties have no Display attribute.
         /// </summary>
         public string CPLEDGESUBCODE { get { return _CPLEDGESUBCODE; } set { SetValue<string>(ref _CPLEDGESUBCODE, value); } }
